The phone test counts rings through a helper that both returns a number and quietly rewrites a variable belonging to the test, so the two ring checks are linked by hidden state. A failed silence check also reports only a count, not when the stray ring was due. Make that link explicit and the failure informative, with the same sampling and no check loosened.

The ring helper has two outputs today. It returns an int, and through `ref float seen` it also overwrites a local in the test with the latest value of `_nextRing`. The test starts `seen` at 0, passes it to the first count, and passes it again at the end of the call. The second check depends on what the first one left behind, yet only the `ref` at either call hints at it; a reader has to go to the comment on the declaration or the helper's summary to learn that `seen` is the baseline and not a running total.

The two outputs are really one piece of information. Every ring is recognised by a new next-ring time, so the ordered list of those times holds both the count and the last value seen. I have `Rings` return that list and take the baseline as an ordinary `since` argument. The first check then asks for two entries since 0, and the last one asks for none since `rings.Last()`. Returning a tuple of count and last time would also drop the `ref`, but it keeps two values to carry around and still throws away the times when a check fails.

Suppose the field reads 0 at first, then 3, then 6 during the first count. The present code returns 2 and leaves `seen` at 6; the new code returns a list of 3 and 6, whose count is 2 and whose last entry is 6. If the field still reads 6 throughout the second count, the present result is 0 and the new one is an empty list. If it moves to 9 instead, both versions fail, but the present failure only says that 1 ring came where 0 was expected, while `Assert.Empty` is given the list with the 9 in it.

The baseline has to come from the first count and not from a fresh read when the second begins. A ring that slips in while the dialogue is playing changes the field before the second count starts, and comparing with the earlier time catches it on the first sample. Reading the field anew would silently accept it, which would weaken the test. `rings.Last()` would throw on an empty list, but the assertion of two rings comes first, so the test has already stopped by then if nothing rang.

The sampling stays exactly as it is: one read before any waiting, then one after each 0.1 s step, which makes 61 reads for 6 seconds. I keep the guard on the first pass, because moving the wait to the end of the loop would add a trailing step and shift the timing. The helper's summary needs new wording, since it now collects times and no longer just counts. The phone test itself pins the behaviour down, with two rings before the answer and none after the call, so I see no need for a separate case.

@@ -324,8 +324,9 @@
             StartChurch(save);
             TutorialPhone phone = TestGame.Find<TutorialPhone>("Phone");
             // Two ring-time changes in the first 6 s show that it keeps ringing while unanswered.
-            float seen = 0f; // the next-ring time before the first ring
-            Assert.Equal(2, Rings(phone, 6f, ref seen));
+            // The next-ring time is 0 before the first ring.
+            List<float> rings = Rings(phone, 6f, since: 0f);
+            Assert.Equal(2, rings.Count);
 
             Use("Phone");
             Assert.Contains("Диспетчер: Вчерашний взнос не сдан.", Screen);
@@ -352,26 +353,28 @@
             Assert.False(saved.QuotaWarningPending);
             Assert.True(saved.IntroExplained && saved.ExpansionExplained);
             Assert.Equal(new[] { "sermon" }, saved.Explained);
-            Assert.Equal(0, Rings(phone, 6f, ref seen));
-        }
-
-        /// <summary>
-        /// Waits, counting the phone's rings since the next-ring time last seen: each ring sets a new one.
-        /// </summary>
-        private static int Rings(TutorialPhone phone, float seconds, ref float seen)
+            Assert.Empty(Rings(phone, 6f, since: rings.Last()));
+        }
+
+        /// <summary>
+        /// Waits, collecting the phone's rings in order, each as the new next-ring time it sets.
+        /// A ring that came before the wait but after the time given as since is collected too.
+        /// </summary>
+        private static List<float> Rings(TutorialPhone phone, float seconds, float since)
         {
             // Samples the phone's _nextRing field every 0.1 s: 61 samples for 6 s, the first one
             // without waiting. Each change counts as one ring.
-            int rings = 0;
+            var rings = new List<float>();
+            float last = since;
             for (int i = 0; i <= Mathf.RoundToInt(seconds * 10f); i++)
             {
                 if (i > 0)
                     Host.Program.Wait(0.1f);
                 float next = (float)Field(phone, "_nextRing");
-                if (next != seen)
+                if (next != last)
                 {
-                    rings++;
-                    seen = next;
+                    rings.Add(next);
+                    last = next;
                 }
             }
             return rings;
